When two order lookups overlap on the same DatenErmittler, one can overwrite the other's selection and comparison entries partway through. The first caller may then get orders built for the second caller's selection, without any error. Each Ermittle call should return only the orders for the parameter and selection it was given. A call may wait for another to finish; a lookup running alone should return what it does today.

Ermittle looks like a pure function of its two arguments, but it is not one. _PruefeParameter writes them into _ServerParameter and _Auswahl, and the later steps read them back from there. _ErmitteAuftraege is the most exposed, because it reads _Auswahl afresh for every comparison entry. Any second call that passes validation with a different selection while the loop runs changes what the rest of that loop works with. AuftragshistorieImplementation creates one DatenErmittler in its parameterless constructor and hands it on, so requests going through one such object probably share it. Whether they really overlap in production still has to be checked, but nothing in this class prevents it.

Take a call with selection A whose finder holds the entries v1 and v2. v1 is built with A. Before v2 is reached, a second call with selection B passes validation and sets _Auswahl to B. Under the present lines v2 is built with B, and the first caller gets a list that mixes A and B. With the selection handed down as an argument, both v1 and v2 are built with A, whatever arrives in between.

Passing arguments is only half of it. The finder does not return its entries from its Ermittle; they are read afterwards from Vergleichsdaten, so it has state of its own. A second load between the first call's load and its loop could swap those entries, even with a correct selection. Loading and building therefore have to run as one unit, and a lock around both does that. A lock alone, with the fields kept, would cover separate threads if validation moved inside it. But C# locks are reentrant, so a nested call on the same thread could still overwrite the selection, and the last arguments would stay referenced after the call. Having the finder return its entries would be cleaner, but it changes an interface that other code may implement.

Validation stays ahead of the lock, so a null argument still fails at once instead of waiting for someone else's lookup. AddRange consumes each builder result inside the loop, so the returned list is complete before the lock is released, and the order of entries stays the same. The price is that overlapping calls on one instance now queue. The lock belongs to the instance, so two instances that are given the same finder are still not protected from each other. The parameterless constructor probably avoids that by creating its own finder. The header comment says the arguments live in fields, so it has to describe the finder's state instead.

Two tests should pin this down. In the first, a fake builder calls Ermittle again with B while handling v1, over a finder with a fixed list, and the test asserts that v2 is still built with A. In the second, the builder is held on v1 while another thread calls Ermittle, and the test asserts that the finder's second load starts only after the first call has handled v2.

@@ -1,9 +1,9 @@
 /*
  * Builds a flat list of orders for a server parameter and a selection. It first has the
  * comparison-data finder load its entries, then hands each entry with the selection to the
- * order-data builder and concatenates the orders that come back. The parameter and selection are
- * kept in fields between these steps, so Ermittle must run validation, loading and building in
- * that fixed order.
+ * order-data builder and concatenates the orders that come back. The finder keeps its loaded
+ * entries as state, so Ermittle must run validation, loading and building in that fixed order,
+ * and loading and building of one call must not interleave with those of another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,13 @@
         public IList<Auftrag> Ermittle(ServerParameter parameter, Auswahl auswahl)
         {
             _PruefeParameter(parameter, auswahl);
-            _ErmittleVergleichdaten();
-            return _ErmitteAuftraege();
+            // The finder hands over its entries through its own state, so one call has to finish
+            // loading and building before the next one may load.
+            lock (_Sperre)
+            {
+                _ErmittleVergleichdaten(parameter, auswahl);
+                return _ErmitteAuftraege(auswahl);
+            }
         }
 
         private void _PruefeParameter(ServerParameter serverParameter, Auswahl auswahl)
@@ -46,24 +51,21 @@
             {
                 throw new ArgumentNullException(nameof(auswahl));
             }
-
-            _ServerParameter = serverParameter;
-            _Auswahl = auswahl;
         }
 
-        private void _ErmittleVergleichdaten()
+        private void _ErmittleVergleichdaten(ServerParameter serverParameter, Auswahl auswahl)
         {
-            _VergleichsdatenErmittler.Ermittle(_ServerParameter, _Auswahl);
+            _VergleichsdatenErmittler.Ermittle(serverParameter, auswahl);
         }
 
-        private IList<Auftrag> _ErmitteAuftraege()
+        private IList<Auftrag> _ErmitteAuftraege(Auswahl auswahl)
         {
             var auftragsListe = new List<Auftrag>();
-            // Relies on _ErmittleVergleichdaten having filled the finder's Vergleichsdaten first;
-            // this method does not trigger loading itself.
+            // Relies on _ErmittleVergleichdaten having filled the finder's Vergleichsdaten first,
+            // under the same lock; this method does not trigger loading itself.
             foreach (var vergleichsdaten in _VergleichsdatenErmittler.Vergleichsdaten)
             {
-                auftragsListe.AddRange(_AuftragsdatenErsteller.ErstelleFuer(vergleichsdaten, _Auswahl));
+                auftragsListe.AddRange(_AuftragsdatenErsteller.ErstelleFuer(vergleichsdaten, auswahl));
             }
 
             return auftragsListe;
@@ -71,7 +73,6 @@
 
         private readonly IVergleichsdatenErmittler _VergleichsdatenErmittler;
         private readonly IAuftragsdatenErsteller _AuftragsdatenErsteller;
-        private ServerParameter _ServerParameter;
-        private Auswahl _Auswahl;
+        private readonly object _Sperre = new object();
     }
 }
